Status replies are each put together by hand, so the path, the reply kind and the body are tangled in one long expression per status, and the two halves of the slide status have already drifted apart. The current slide's text tolerates a cue whose action holds no slide, but the next slide's text does not, so one such cue can cost a client the whole slide status. Give status replies one consistent construction, and describe the current and next slide by the same rules. Paths, field values and put acknowledgements must otherwise stay as they are.

Every reply here is built by the same chain: call Common.Build, take an action from the message, hang a new status response on it through the StatusResponse extension, and assign one branch of that response. The chain is written out again for audience screens, stage screens, screens, slide, layers and both put replies. Only the path, the choice between StreamingAction and Action, and the body really differ, yet those are the parts buried deepest in each expression.

The repetition would be tolerable if the copies agreed, but the slide reply shows that they do not. SlidesUpdated writes the slide details out twice, once for Current and once for Next. Current reads its text with currentSlide?.SlideAction?.Slide?.GetAllText(). Next reads it with nextSlide?.SlideAction?.Slide.GetAllText(), which lacks the null check after Slide. The Notes line just below it does have that check, so the gap looks like an oversight and not a decision.

Take a next cue that has an ID and a slide action, but whose Slide is null. Today Uuid is filled in, and then GetAllText is called on a null reference. If it is an ordinary instance method, that throws a NullReferenceException and no reply gets built, so the client also loses the details of the current slide, which were fine. The same cue passed as the current slide yields its ID, an empty text and empty notes.

With one shared description of a cue, that input gives the same answer in both positions: Uuid is the cue's ID, Text is the empty string from joining an empty list, and Notes is empty. A null cue still gives three empty strings, and a cue with a real slide still gives its lines joined with Environment.NewLine. The only result that changes is the one where the next cue has an action without a slide.

I could add the missing question mark and stop there. That cures the symptom but leaves two copies of a mapping that must always match, and the next field added to the slide details could drift in the same way. A small SlideDetails method that takes a SlideCue and reads the slide once into a local removes the possibility, and SlidesUpdated then says only that there is a current and a next.

For the envelope I want two helpers: StreamingReply, which takes a path and a status response, and Acknowledgement, which takes only the response. Each caller then states its path and its body and nothing else. The difference between a streaming action and a plain one is a real distinction in the protocol, so it deserves two names. A single method with an optional path would let someone forget the path and silently send the wrong kind of action.

The helpers could instead take a callback that fills in the response, which would sit closer to the present shape. I prefer passing a finished API_v1_Status_Response. The bodies are already object initializers, so they nest naturally as a property of the response, and no delegate type has to be named in a file that imports several broad namespaces. It also keeps the lambda given to Common.Build a plain assignment expression, as it is now.

That makes the StatusResponse extension unnecessary. It has no access modifier inside a static class, so it is private and nothing outside can depend on it. Its job was to attach an empty response and hand it back so that a branch could be set. Once the response arrives complete, assigning it to the action's StatusResponse property does the same work directly. Its remark about replacing any response already present still applies to that assignment, though a freshly built message should have nothing there.

There is one change in order. Today the action is created before the body is evaluated; afterwards the body is evaluated first and then attached. For the booleans and flags this cannot matter. For screens, the sequence is enumerated while the response is being constructed, so an exception from mapping a screen still leaves the method before anything is returned. I see no case where a caller could tell the difference.

The simple replies are easy to check. AudienceScreenUpdate(true) gives a streaming action under /v1/status/audience_screens with GetAudienceScreens.Enabled true, both before and after, and the stage equivalent differs only in its path and branch. LayerStatusChanged with Slide and Audio set still reports those two as true and the other five as false, because each HasFlag test is carried over as it stands.

The put handlers keep their dispatcher calls untouched. Their show and hide branches look alike, but they call different methods on the triggering object, and merging them would mean passing delegates around to save a couple of lines. Only their return statements move to the acknowledgement helper. The explanation of why a put reply is not a streaming action goes with it, so that it covers both puts and not just the audience one.

The internal methods have to keep their names and signatures. The layer status event handler sends the result of LayerStatusChanged, the slide triggered handler passes the sources of the active and next slides to SlidesUpdated, and the general request handler routes status requests through Handle. All of these compile as they do now, and the slide event benefits from the same correction as the get request, since both rely on SlidesUpdated. The opening comment names the StatusResponse extension as the route for every reply, so it has to be reworded too.

A test should pin the slide case first: call SlidesUpdated with a next cue whose action has no slide, and expect its ID together with empty text and notes, with the current slide's details intact. A companion test that passes the same cue in both positions and compares the two halves would guard the symmetry itself. Whether such a cue is easy to construct in a test still has to be checked.

Beyond that, I would check each streaming reply for its exact path and its populated branch, and each put reply for an empty acknowledgement without a streaming path. Those are the parts that clients rely on and that a rewrite of this kind could disturb. For screens, a test with two audience screens and one stage screen should still see indices 0, 1 and 2 in that order, since the concatenation and the indexing are meant to come through unchanged.

@@ -4,7 +4,8 @@
  * screen lists or an application event, while put requests pass show or hide calls to the UI
  * dispatcher and reply with an empty acknowledgement. The internal update builders are reused by
  * the get handlers and mark their replies as streaming actions under a status path. Every reply
- * goes through the StatusResponse extension, which attaches a fresh status response to the action.
+ * is wrapped by one of two helpers: StreamingReply for state under a status path, Acknowledgement
+ * for the answer to a put request.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,10 @@
 
     private static NetworkAPI_v1 GetAudienceScreens(IAPIv1Service service) => AudienceScreenUpdate(service.Triggering.AudienceEnable);
 
-    internal static NetworkAPI_v1 AudienceScreenUpdate(bool enabled) => Common.Build(v1 => v1.StreamingAction("/v1/status/audience_screens").StatusResponse().GetAudienceScreens = new() { Enabled = enabled });
+    internal static NetworkAPI_v1 AudienceScreenUpdate(bool enabled) => StreamingReply("/v1/status/audience_screens", new()
+    {
+        GetAudienceScreens = new() { Enabled = enabled },
+    });
 
     private static NetworkAPI_v1 PutAudienceScreens(IAPIv1Service service, bool enabled)
     {
@@ -51,9 +55,7 @@
             if (enabled) service.Triggering.ShowAudienceScreens();
             else service.Triggering.HideAudienceScreens();
         });
-        // Built with Action rather than StreamingAction, so a put reply is a plain acknowledgement
-        // with an empty body and no screen state.
-        return Common.Build(v1 => v1.Action().StatusResponse().PutAudienceScreens = new());
+        return Acknowledgement(new() { PutAudienceScreens = new() });
     }
 
     #endregion Audience screens
@@ -67,12 +69,15 @@
             if (enabled) service.Triggering.ShowStageScreens();
             else service.Triggering.HideStageScreens();
         });
-        return Common.Build(v1 => v1.Action().StatusResponse().PutStageScreens = new());
+        return Acknowledgement(new() { PutStageScreens = new() });
     }
 
     private static NetworkAPI_v1 GetStageScreens(IAPIv1Service service) => StageScreenUpdate(service.Triggering.StageEnable);
 
-    internal static NetworkAPI_v1 StageScreenUpdate(bool enabled) => Common.Build(v1 => v1.StreamingAction("/v1/status/stage_screens").StatusResponse().GetStageScreens = new() { Enabled = enabled });
+    internal static NetworkAPI_v1 StageScreenUpdate(bool enabled) => StreamingReply("/v1/status/stage_screens", new()
+    {
+        GetStageScreens = new() { Enabled = enabled },
+    });
 
     #endregion Stage screens
 
@@ -82,12 +87,15 @@
     /// Audience screens come first, then stage screens, and indices run over the combined sequence;
     /// two audience screens and one stage screen get indices 0, 1 and 2.
     /// </summary>
-    internal static NetworkAPI_v1 GetScreens(IAPIv1Service service) => Common.Build(v1 => v1.StreamingAction("/v1/status/screens").StatusResponse().GetScreens = new()
-    {
-        Screens =
-        {
-            service.AudienceScreens.Concat<ScreenArrangementBase>(service.StageScreens).Select((screen, index) => screen.ToApiV1ScreenInfo((uint)index))
-        }
+    internal static NetworkAPI_v1 GetScreens(IAPIv1Service service) => StreamingReply("/v1/status/screens", new()
+    {
+        GetScreens = new()
+        {
+            Screens =
+            {
+                service.AudienceScreens.Concat<ScreenArrangementBase>(service.StageScreens).Select((screen, index) => screen.ToApiV1ScreenInfo((uint)index))
+            }
+        },
     });
 
 
@@ -117,23 +125,30 @@
     /// </summary>
     private static NetworkAPI_v1 GetSlide(IAPIv1Service service) => SlidesUpdated(service.Triggering.ActivePresentationSlide?.Source, service.Triggering.NextPresentationSlide?.Source);
 
-    internal static NetworkAPI_v1 SlidesUpdated(SlideCue currentSlide, SlideCue nextSlide) => Common.Build(v1 =>
-        v1.StreamingAction("/v1/status/slide").StatusResponse().GetSlide = new API_v1_Status_Response.Types.GetSlide()
-        {
-            Current = new API_v1_SlideDisplayDetails()
-            {
-                Uuid = currentSlide?.ID.ToString() ?? string.Empty,
-                Text = string.Join(Environment.NewLine, currentSlide?.SlideAction?.Slide?.GetAllText() ?? []),
-                Notes = currentSlide?.SlideAction?.Slide?.Note?.AllText ?? string.Empty,
-            },
-            Next = new API_v1_SlideDisplayDetails
-            {
-                Uuid = nextSlide?.ID.ToString() ?? string.Empty,
-                Text = string.Join(Environment.NewLine, nextSlide?.SlideAction?.Slide.GetAllText() ?? []),
-                Notes = nextSlide?.SlideAction?.Slide?.Note?.AllText ?? string.Empty,
-            }
-        }
-    );
+    internal static NetworkAPI_v1 SlidesUpdated(SlideCue currentSlide, SlideCue nextSlide) => StreamingReply("/v1/status/slide", new()
+    {
+        GetSlide = new()
+        {
+            Current = SlideDetails(currentSlide),
+            Next = SlideDetails(nextSlide),
+        },
+    });
+
+    /// <summary>
+    /// Describes the current and the next slide by the same rules. A null cue gives an empty uuid,
+    /// text and notes; a cue whose action holds no slide keeps its uuid and leaves the rest empty.
+    /// </summary>
+    private static API_v1_SlideDisplayDetails SlideDetails(SlideCue cue)
+    {
+        var slide = cue?.SlideAction?.Slide;
+        return new()
+        {
+            Uuid = cue?.ID.ToString() ?? string.Empty,
+            Text = string.Join(Environment.NewLine, slide?.GetAllText() ?? []),
+            Notes = slide?.Note?.AllText ?? string.Empty,
+        };
+    }
+
     #endregion Slide
 
     #region Layers
@@ -150,22 +165,37 @@
     /// <summary>
     /// Each field tests one flag bit; a status of Slide | Audio sets only Slide and Audio to true.
     /// </summary>
-    internal static NetworkAPI_v1 LayerStatusChanged(LayerStatus status) => Common.Build(v1 => v1.StreamingAction("/v1/status/layers").StatusResponse().GetLayers = new()
-    {
-        VideoInput = status.HasFlag(LayerStatus.VideoInput),
-        Slide = status.HasFlag(LayerStatus.Slide),
-        Media = status.HasFlag(LayerStatus.Media),
-        Announcements = status.HasFlag(LayerStatus.Announcements),
-        Props = status.HasFlag(LayerStatus.Prop),
-        Messages = status.HasFlag(LayerStatus.Messages),
-        Audio = status.HasFlag(LayerStatus.Audio),
+    internal static NetworkAPI_v1 LayerStatusChanged(LayerStatus status) => StreamingReply("/v1/status/layers", new()
+    {
+        GetLayers = new()
+        {
+            VideoInput = status.HasFlag(LayerStatus.VideoInput),
+            Slide = status.HasFlag(LayerStatus.Slide),
+            Media = status.HasFlag(LayerStatus.Media),
+            Announcements = status.HasFlag(LayerStatus.Announcements),
+            Props = status.HasFlag(LayerStatus.Prop),
+            Messages = status.HasFlag(LayerStatus.Messages),
+            Audio = status.HasFlag(LayerStatus.Audio),
+        },
     });
 
     #endregion Layers
 
-    /// <summary>
-    /// Assigning replaces any status response already on the action and returns the new one so the
-    /// caller can set its branch.
-    /// </summary>
-    static API_v1_Status_Response StatusResponse(this NetworkAPI_v1.Types.Action action) => action.StatusResponse = new API_v1_Status_Response();
+    #region Replies
+
+    /// <summary>
+    /// Wraps a filled status response in a streaming action under the given status path. Get
+    /// replies and pushed updates share this form.
+    /// </summary>
+    private static NetworkAPI_v1 StreamingReply(string path, API_v1_Status_Response response)
+        => Common.Build(v1 => v1.StreamingAction(path).StatusResponse = response);
+
+    /// <summary>
+    /// Built with Action rather than StreamingAction, so a put reply is a plain acknowledgement;
+    /// callers pass a response with an empty body and no screen state.
+    /// </summary>
+    private static NetworkAPI_v1 Acknowledgement(API_v1_Status_Response response)
+        => Common.Build(v1 => v1.Action().StatusResponse = response);
+
+    #endregion Replies
 }
